The environment library service contacts the host server only when no environment templates are found locally. Once a machine has any local templates, changes made on the server, such as a new environment or an altered field, never reach the designer through this service. Let a host application ask for the settings to be loaded from the configured host server even when local templates exist, both on the service and when creating a manager directly. It must be off by default, so existing callers see no difference. If the server cannot be reached, the locally loaded templates should still be usable.

The creation code first initializes the manager with false, takes the connection string from the configuration, and then decides whether to go to the server. That decision needs two things at once: a connection string that is not empty, and an `EnvironmentTemplates.Count` of zero or less. The second half is the cause of the problem. A single local template is enough to keep the server out of the picture, however old that template is, and a caller has no way to say that it wants the server's view.

Take a configured host server and three templates loaded locally. Today the condition is true for the string and false for the count, so the block with `ConnectToServer` and `InitializeSettingsManager(true)` is skipped and the caller gets the three local templates. With the new argument set to true, the same input enters the block and the manager is initialized again with true. With the argument false, three templates still skip the server and zero templates still lead to a connection, exactly as now.

I considered simply dropping the count test, but that would make every creation contact the server whenever a host server is configured. Callers such as the synchronization code and the environment plugin create a manager through the parameterless static method, and they would suddenly pay for a connection they do not make today. So the parameterless method stays and passes false to an overload that takes the choice. Its signature is unchanged, and the condition with false reduces to the present one.

The connection string test stays outside the new choice. Asking for the server while no host server is configured cannot succeed, and with an empty string the condition remains false whatever the argument is. The caller then gets what was loaded locally. I prefer that to throwing, because the surrounding code already treats the server as something to use when possible, and an option that turns a missing setting into a failure would be a surprise in a designer.

An unreachable server needs thought, since the option makes connecting more common. The general catch swallows everything except the uninitialized configuration case, and the manager is returned after it. If `ConnectToServer` throws, the local initialization has already run, so the caller should still have the local templates, which is the fallback I want. I note this beside the catch so nobody later resets the manager there. A failure halfway through the second initialization is less certain: what the manager then holds depends on the client library, and that still has to be checked.

On the service itself I add a `LoadFromServer` property that the lazy getter passes on. A property suits the way the service is set up, because a host already creates it with an object initializer that assigns `Site`, and can set this one beside it. It lives on the class and not on the interface, since adding a member there would oblige every other implementation to follow. Code that only holds the interface is probably not the place to decide this anyway.

The property takes effect when a manager is created, not at once. The getter creates one only while the field is null, so a manager already held stays in use after the property changes. I thought about having the setter discard the held manager, but consumers keep references to it, and replacing it behind their backs, or disposing it, could break them. The existing setter accepts null, after which the next access creates a fresh manager with the current choice. I put both facts in the property's documentation, because otherwise someone will set it late and wonder why nothing happened.

One assumption deserves checking against a real server: that `InitializeSettingsManager(true)` replaces templates already loaded and does not add to them. Until now it has run here only with none present. A test should therefore start with local templates that differ from the server's, ask for the server, and expect exactly the server's set. Others should pin that the default makes no connection when templates exist, that an empty connection string never connects, that an unreachable server leaves the local templates, and that a held manager survives a change of the property.

@@ -16,6 +16,7 @@
 		private IServiceProvider _site;
 		private bool _isDisposed;
 		private EnvironmentSettingsManager _environmentSettingsManager;
+		private bool _loadFromServer;
 
 		#endregion
 
@@ -39,6 +40,22 @@
 		/// </returns>
 		public static EnvironmentSettingsManager CreateEnvironmentLibraryInstance()
 		{
+			return CreateEnvironmentLibraryInstance(false);
+		}
+
+		/// <summary>
+		/// Creates an environment settings manager, optionally loading it from the host server even
+		/// when templates were found locally.
+		/// </summary>
+		/// <param name="loadFromServer">
+		/// <c>true</c> to contact the configured host server even when templates were loaded locally;
+		/// <c>false</c> to contact it only when there are none.
+		/// </param>
+		/// <returns>
+		/// The environment settings manager, or <c>null</c> when it could not be created.
+		/// </returns>
+		public static EnvironmentSettingsManager CreateEnvironmentLibraryInstance(bool loadFromServer)
+		{
 			// Stays null if the constructor throws. Callers must handle a null result.
 			EnvironmentSettingsManager e = null;
 			try
@@ -46,10 +63,11 @@
 				e = new EnvironmentSettingsManager(false);
 				e.InitializeSettingsManager(false);
 				e.ConnectionString = Configuration.ConfigurationManager.HostServer;
-				// The server is contacted only when a host server is configured and no templates
-				// were loaded locally. Example: a host server is set and 0 templates exist, so it
-				// connects, re-initializes with true, then disconnects.
-				if (!string.IsNullOrEmpty(e.ConnectionString) && e.EnvironmentTemplates.Count <= 0)
+				// The server is contacted only when a host server is configured, and then only when
+				// the caller asks for it or no templates were loaded locally. Example: a host server
+				// is set and 0 templates exist, so it connects, re-initializes with true, then
+				// disconnects.
+				if (!string.IsNullOrEmpty(e.ConnectionString) && (loadFromServer || e.EnvironmentTemplates.Count <= 0))
 				{
 					e.ConnectToServer();
 					e.InitializeSettingsManager(true);
@@ -63,7 +81,10 @@
 				throw;
 			}
 			catch
-			{}
+			{
+				// An unreachable server ends up here as well. The manager is kept, so that the
+				// templates loaded locally can still be used.
+			}
 
 			return e;
 		}
@@ -156,11 +177,25 @@
 				// Created lazily on first access. If creation yields null, the next access tries
 				// again.
 				if (_environmentSettingsManager == null)
-					_environmentSettingsManager = CreateEnvironmentLibraryInstance();
+					_environmentSettingsManager = CreateEnvironmentLibraryInstance(_loadFromServer);
 				
 				return _environmentSettingsManager;
 			}
 			set { _environmentSettingsManager = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the environment settings manager is loaded from the
+		/// host server even when templates were found locally. The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// The value applies when the manager is created. A manager that is already held stays in use
+		/// until <see cref="EnvironmentSettingsManager"/> is set to <c>null</c> and read again.
+		/// </remarks>
+		public bool LoadFromServer
+		{
+			get { return _loadFromServer; }
+			set { _loadFromServer = value; }
+		}
 	}
 }
